Saving a bank that may or may not already be in the Banks table takes two calls today: first ask whether the id exists, then pick Update or Insert. Calling Update alone for an id with no row changes nothing and still returns an empty string, so the bank is silently lost. Callers should be able to ask Update to add the bank under its own BankId when no row has that id, in a single call. Existing calls to Update and Insert must behave exactly as they do now, including their return values.

Update runs a single statement that sets BankName where BankId matches. When no row has that id, SQL Server affects zero rows and raises no error, and the summary on the method says outright that this still returns an empty string. A caller who wants the bank stored either way therefore has to ask ExistBankId first and then choose between Update and Insert, which is what ClientCashList does.

That two-step pattern has two costs. Each method opens its own connection, so one save opens two, and another session can add or remove the row between them. The check also reports errors as false, so a failed lookup looks the same as a missing id and can send the caller on to Insert for a bank that is already there. Letting the database decide at the moment of the update removes the separate question altogether.

I want this as an explicit choice and not as a new default. Somebody may rely on Update never creating a row, and the current summary promises as much. So the one-argument Update keeps its signature and passes false to a two-argument overload that holds the existing body. I prefer an overload to an optional parameter because the existing method stays there for anything already compiled against it, and it needs nothing from newer language versions.

Inside the overload, the update text stays as it stands. Only when InsertWhenMissing is true do I append a conditional block that tests @@ROWCOUNT and runs the insert if it is 0. The test has to come directly after the update, because almost any statement in between resets the counter, including the SET that turns IDENTITY_INSERT on. Calling ExistBankId or Insert from within Update would be shorter to write, but it would bring back the second connection and the gap between looking and writing.

The insert needs the same IDENTITY_INSERT handling that Insert already has, since BankId is an identity column and the caller's value must be kept. Writing that batch out twice would invite the copies to drift apart, so I move it into one private constant, together with the comment explaining why the setting goes on and off again. Insert then uses the constant, which concatenates to exactly the same text it sends now. The parameters need no work: Update already supplies both @BankName and @BankId, the only two the insert refers to.

Take a bank with BankId 7 and BankName "Central" when the table has no row 7. At present Update matches zero rows, returns an empty string and leaves the table without the bank. With true as the second argument the update again matches zero rows, the condition holds, and row 7 is added as "Central", still with an empty string returned. If row 7 exists as "Old", the update affects one row, the condition fails, and the bank is simply renamed, just as a plain Update does today.

One race remains. Two sessions saving the same new id at the same moment can both see zero rows and both try to insert; if BankId is unique in the table, which it probably is, the second gets a duplicate key error that comes back as the error text like any other failure. I leave it at that, since locking the key range for a list of banks seems out of proportion. SET IDENTITY_INSERT also asks for more rights on the table than an update does, but any account that can already use Insert has them, and a plain Update never sends that part.

Tests against a scratch database should pin down four cases: the one-argument Update on a missing id adds nothing and returns an empty string; the new form on a missing id adds exactly one row with the given BankId and name; the new form on an existing id renames it and leaves the row count alone; and Insert still stores the caller's id. The comment at the top of the file also has to mention the new choice, because it presents the existence check as the way to decide between the two calls.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Banks table through a connection string passed in by the caller.
  * Each method opens its own connection and command inside using blocks, so nothing stays open
  * between calls. ExistBankId tells whether an id is present, which lets a caller choose between
- * Update and Insert. Insert writes the caller's own BankId into the identity column instead of
+ * Update and Insert; Update can also add a missing row itself when asked to. Either way a new
+ * row takes the caller's own BankId in the identity column instead of
  * letting the database generate one. Errors are caught, shown in a message box and reported back
  * as false or as the error text.
  */
@@ -16,6 +17,15 @@
 {
     public class MyClient_BanksDA
     {
+        // Adds one row with an explicit BankId. IDENTITY_INSERT is switched on just for this
+        // insert so the BankId is accepted, then switched off in the same batch, since SQL Server
+        // allows only one table per session to have it on.
+        private const string InsertWithBankIdSql =
+                  " SET IDENTITY_INSERT dbo.Banks ON " +
+                  " Insert Into Banks (BankId, BankName )" +
+                  "       values " +
+                  "    (@BankId,@BankName )  " +
+                  "       SET IDENTITY_INSERT dbo.Banks OFF";
         private string _ConSTR;
         public MyClient_BanksDA(string Constr)
         {
@@ -68,6 +78,16 @@
         /// </summary>
         public string Update(MyClient_BanksDATA MyLocal_BanksDATA)
         {
+            return Update(MyLocal_BanksDATA, false);
+        }
+        /// <summary>
+        /// Renames the bank with the given BankId. When no row has that id and InsertWhenMissing
+        /// is true, the bank is added under its own BankId in the same batch; when it is false,
+        /// nothing is changed. Returns an empty string on success and the exception message on
+        /// failure.
+        /// </summary>
+        public string Update(MyClient_BanksDATA MyLocal_BanksDATA, bool InsertWhenMissing)
+        {
             string TheRes = "";
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -77,6 +97,12 @@
                     theCommand.CommandType = CommandType.Text;
 
                     theCommand.CommandText = "update Banks  set BankName=@BankName  where (BankId=@BankId )";
+                    if (InsertWhenMissing)
+                    {
+                        // @@ROWCOUNT has to be tested straight after the update, because the next
+                        // statement resets it.
+                        theCommand.CommandText += " IF @@ROWCOUNT = 0 BEGIN " + InsertWithBankIdSql + " END";
+                    }
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@BankName", MyLocal_BanksDATA.BankName);
                     theCommand.Parameters.AddWithValue("@BankId", MyLocal_BanksDATA.BankId);
@@ -103,14 +129,7 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    // IDENTITY_INSERT is switched on just for this insert so the explicit BankId
-                    // is accepted, then switched off in the same batch, since SQL Server allows
-                    // only one table per session to have it on.
-                    theCommand.CommandText = " SET IDENTITY_INSERT dbo.Banks ON " +
-                  " Insert Into Banks (BankId, BankName )" +
-                  "       values " +
-                  "    (@BankId,@BankName )  " +
-                    "       SET IDENTITY_INSERT dbo.Banks OFF";
+                    theCommand.CommandText = InsertWithBankIdSql;
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@BankId", MyLocal_BanksDATA.BankId);
                     theCommand.Parameters.AddWithValue("@BankName", MyLocal_BanksDATA.BankName);
